The packet helper can only turn one message into packets and back. Sending several messages of the same type as one run of packets means the caller has to call the splitter per message and join the lists by hand. On the receiving side it is worse: handing a run that holds two complete messages to the assembler fails with "ended before the last one", so the receiver has to find message boundaries itself. The helper should create one packet run for a batch of messages and split such a run back into its messages, with the same checks as today.

Today `CreatePackets` splits one byte array into payload-sized chunks. Every chunk except the last is marked continued and the last is marked single. `AssembleBinaryData` reverses that. It walks the packets, checks that each one carries the expected type, collects the payloads, and tracks `isContinued` from the packet just read. It throws when a packet follows a single one, and it throws when the run ends on a continued packet. So a sequence can hold exactly one message. The comment in the loop says so directly: "a collection cannot hold two messages."

The single marker on the last packet is already an unambiguous message boundary. A stream of packets of one type therefore carries enough information to be split into messages without any extra framing. The class simply offers no way to do that split. A receiver that buffers packets and ends up with two finished messages has to look at `IsContinued` itself and cut the list. That repeats the loop that already lives here, and the type check and the end check would have to be repeated too. The sending side has the mirror gap. To put several messages into one run, a caller calls `CreatePackets` per message and concatenates the lists.

The fix is two new public virtual operations: `CreatePacketsFromMessages` for the sending side and `AssembleAllBinaryData` for the receiving side. The subclasses (handshake, key exchange, transfer description and the rest) call `CreatePackets` and `AssembleBinaryData` by those exact names with those exact signatures, so neither existing method may change its signature, behaviour or messages. I am not loosening `AssembleBinaryData` to accept several messages. It returns a single `IArray`, and its callers rely on it rejecting anything after the single packet. Turning that into silent acceptance would change what callers get. I also give the new methods their own names rather than overloading the old ones. An overload of `CreatePackets` taking `IEnumerable<byte[]>` next to the `byte[]` one would compile, but it invites ambiguity for callers passing a bare null.

Since the new assembler needs the same per-packet type check and the same end-of-run check, I move those two checks into private helpers, `CheckPacketType` and `CheckEnded`. Both public assemblers use them. Each helper takes the caller's name for the log entry and the parameter name for the exception, so `AssembleBinaryData` keeps logging under `nameof(AssembleBinaryData)` and throwing with `nameof(Packets)`. The log and exception texts move verbatim, including the "(Supposed: " + Type.ToString() + ")" suffix. The check that rejects a packet after the single one stays inline in `AssembleBinaryData`, because it is exactly the rule the new method relaxes.

`AssembleAllBinaryData` keeps the same loop shape. It checks the type, appends the payload and reads `IsContinued`. When a packet is single, it concatenates the collected payloads through `ArrayUtilities.Concatenate(ArrayFactory, data)` and adds the result to the output list. It then starts a fresh payload list instead of clearing the old one, because I do not want to rely on whether `Concatenate` keeps a reference to the list it was given. After the loop, the shared end check runs on the last `isContinued`.

Take a structure with a payload size of 100 and two messages of 250 and 40 bytes. `CreatePackets` gives continued 100, continued 100 and single 50 for the first, and single 40 for the second. Fed these four packets, `AssembleBinaryData` today accepts the first three and throws on the fourth, because `isContinued` is already false. The new assembler closes a message at packet three, returning 250 bytes, and another at packet four, returning 40 bytes, for a list of two arrays. `CreatePacketsFromMessages` with the same two inputs produces exactly those four packets in that order, because it simply appends the result of `CreatePackets` per message.

`isContinued` again starts as true, so an empty packet collection fails the end check with "didn't end". That matches `AssembleBinaryData`; a run with no message in it is not a valid run. A run that finishes one or more messages and then trails off with continued packets also fails the end check. Those trailing packets are an incomplete message, and returning only the finished ones would hide the loss.

Failure after some messages are already assembled needs care. The arrays come from `ArrayFactory` and are disposable; some callers wrap `AssembleBinaryData`'s result in `using`. If the third message of a run has a wrong type, the first two concatenated arrays would be orphaned. So the loop and the end check run inside a try whose catch disposes everything collected so far and rethrows, leaving the exception unchanged. Payloads not yet concatenated are only parts taken from packets, just as in `AssembleBinaryData`, so there is nothing new to release there.

On the creating side, an empty message gives zero chunks from `SegmentPacketData`, and therefore zero packets. Inside a batch that is dangerous. With messages of 250, 0 and 40 bytes, the run would hold 3 + 0 + 1 packets, and the receiver would rebuild two messages instead of three with no error anywhere. `CreatePacketsFromMessages` therefore rejects an empty message with an `ArgumentException` and logs it the same way `CreatePacket` logs an oversized payload. A null entry is rejected as an argument error on `Messages` as well, because `CreatePackets` would otherwise report it as a null `Data` that the caller never passed. An empty batch gives an empty list, mirroring `CreatePackets` with empty data. I will note in review that such a list cannot be assembled, just as today.

Type and structure are checked once at the top of the batch method. That way a bad argument is reported before any message is split, and not only when the first message reaches `CreatePackets`. Each message still goes through the virtual `CreatePackets`, so a subclass that overrides packet creation or segmentation is honoured per message too.

Some comments become stale. The one in `CreatePackets` says the single marker is how `AssembleBinaryData` finds the end of the message; it now also serves the new assembler for every boundary in a run. The summary of `AssembleBinaryData` and the comment about rejecting a second message should point to the batch method as the place where several messages are accepted. Nothing else in the class changes. `CreatePacket` and `SegmentPacketData` keep their checks and results.

Tests should pin down a round trip: `CreatePacketsFromMessages` followed by `AssembleAllBinaryData` returns the original messages in order, including messages that are exact multiples of the payload size and messages of one byte. They should check that `AssembleBinaryData` still throws on the four-packet run above with the same message. They should cover the rejections: a wrong-typed packet in the second message, a run with a dangling continued packet, an empty collection, and an empty or null message in a batch. Where the array factory can report outstanding arrays, a test should show that the arrays of messages assembled before a failure are disposed.

@@ -53,7 +53,8 @@
             for(int i = 0; i < data.Count; i++)
             {
                 // Every chunk except the last is marked continued. The last is marked single,
-                // which is how AssembleBinaryData finds the end of the message.
+                // which is how AssembleBinaryData finds the end of the message, and how
+                // AssembleAllBinaryData finds where each message in a longer run ends.
                 packets.Add(CreatePacket(data[i], 
                     i == (data.Count - 1) ? 
                     PacketTypeHelper.CreateSingleFrom(Type) : 
@@ -64,6 +65,43 @@
         }
 
         /// <summary>
+        /// Creates packets for several messages of the same type, one message after another.
+        /// The packets can be split back into the messages with AssembleAllBinaryData.
+        /// </summary>
+        /// <param name="Messages">The data of the messages, in the order they should be sent.</param>
+        /// <param name="Type">The type of these packets.</param>
+        /// <param name="Structure">The packet structure to use.</param>
+        /// <returns>The packets of all messages, in order.</returns>
+        public virtual List<IRawPacket> CreatePacketsFromMessages(IEnumerable<byte[]> Messages, IReadOnlyList<byte> Type, IPacketStructure Structure)
+        {
+            if (Messages == null)
+                throw new ArgumentNullException(nameof(Messages));
+            if (Type == null)
+                throw new ArgumentNullException(nameof(Type));
+            if (Structure == null)
+                throw new ArgumentNullException(nameof(Structure));
+
+            List<IRawPacket> packets = new List<IRawPacket>();
+
+            foreach (byte[] message in Messages)
+            {
+                if (message == null)
+                    throw new ArgumentException("A message in the collection is null.", nameof(Messages));
+
+                // An empty message gives no packets, so it would vanish from the run and the
+                // receiver would assemble fewer messages than were sent.
+                if (message.Length == 0)
+                {
+                    Logger.Log(this, LogLevel.Error, "A message in the collection is empty and cannot be sent in a run of packets.", nameof(CreatePacketsFromMessages));
+                    throw new ArgumentException("A message in the collection is empty.", nameof(Messages));
+                }
+
+                packets.AddRange(CreatePackets(message, Type, Structure));
+            }
+            return packets;
+        }
+
+        /// <summary>
         /// Creates a packet with the given parameters.
         /// </summary>
         /// <param name="Data">The payload to store in the packet.</param>
@@ -133,6 +171,7 @@
         /// <summary>
         /// Assembles a data array from the given packets.
         /// The order in the provided collection has to be the original one.
+        /// The packets must hold exactly one message; use AssembleAllBinaryData for several.
         /// </summary>
         /// <param name="Packets">The packets to join together.</param>
         /// <param name="Type">The expected packet type.</param>
@@ -151,33 +190,104 @@
             foreach(IRawPacket packet in Packets)
             {
                 // A packet after the single (final) one is rejected, so a collection cannot hold
-                // two messages.
+                // two messages here. AssembleAllBinaryData accepts such runs.
                 if (!isContinued)
                 {
                     Logger.Log(this, LogLevel.Error, "The provided collections of packets ended before the last one.", nameof(AssembleBinaryData));
                     throw new ArgumentException("The provided collections of packets ended before the last one.", nameof(Packets));
                 }
-                // Every packet must carry the expected type, so packets from a different message
-                // cannot be mixed in.
-                if (!packet.IsOfPacketType(Type))
-                {
-                    Logger.Log(this, LogLevel.Error, "Type of a packet in the collection does not match the packet type of this packet. (Supposed: " + Type.ToString() + ")", nameof(AssembleBinaryData));
-                    throw new ArgumentException("Type of a packet in the collection does not match the packet type of this packet.", nameof(Packets));
-                }
+                CheckPacketType(packet, Type, nameof(AssembleBinaryData), nameof(Packets));
 
                 data.Add(packet.GetPacketPart(KnownPacketParts.Payload));
                 isContinued = packet.IsContinued();
             }
-            // If the last packet was still marked continued, the message is incomplete.
-            if(isContinued)
-            {
-                Logger.Log(this, LogLevel.Error, "The provided collection of packets didn't end.", nameof(AssembleBinaryData));
-                throw new ArgumentException("The provided collection of packets didn't end.", nameof(Packets));
-            }
+            CheckEnded(isContinued, nameof(AssembleBinaryData), nameof(Packets));
 
             // Payloads are joined in enumeration order, so the caller must supply the packets in
             // the order they were created.
             return ArrayUtilities.Concatenate(ArrayFactory, data);
         }
+
+        /// <summary>
+        /// Assembles every message in the given packets into its own data array.
+        /// The order in the provided collection has to be the original one.
+        /// </summary>
+        /// <param name="Packets">The packets of one or more messages, one message after another.</param>
+        /// <param name="Type">The expected packet type.</param>
+        /// <returns>The data arrays of the messages, in the order they appear in the packets.</returns>
+        public virtual List<IArray> AssembleAllBinaryData(IEnumerable<IRawPacket> Packets, IReadOnlyList<byte> Type)
+        {
+            if (Packets == null)
+                throw new ArgumentNullException(nameof(Packets));
+
+            var messages = new List<IArray>();
+            var data = new List<IUnControlledArray>();
+
+            // Starting as true makes an empty collection fail the end check, as in
+            // AssembleBinaryData.
+            bool isContinued = true;
+
+            try
+            {
+                foreach (IRawPacket packet in Packets)
+                {
+                    CheckPacketType(packet, Type, nameof(AssembleAllBinaryData), nameof(Packets));
+
+                    data.Add(packet.GetPacketPart(KnownPacketParts.Payload));
+                    isContinued = packet.IsContinued();
+
+                    // A single packet closes the current message; the next packet starts a new one.
+                    if (!isContinued)
+                    {
+                        messages.Add(ArrayUtilities.Concatenate(ArrayFactory, data));
+                        data = new List<IUnControlledArray>();
+                    }
+                }
+                CheckEnded(isContinued, nameof(AssembleAllBinaryData), nameof(Packets));
+            }
+            catch
+            {
+                // Messages assembled before the failure are never returned, so they are released here.
+                foreach (IArray message in messages)
+                    message.Dispose();
+                throw;
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Checks that a packet being assembled carries the expected type.
+        /// </summary>
+        /// <param name="Current">The packet to check.</param>
+        /// <param name="Type">The expected packet type.</param>
+        /// <param name="Caller">The name of the assembling method, used in the log.</param>
+        /// <param name="ParamName">The name of the packet collection parameter.</param>
+        private void CheckPacketType(IRawPacket Current, IReadOnlyList<byte> Type, string Caller, string ParamName)
+        {
+            // Every packet must carry the expected type, so packets from a different message
+            // cannot be mixed in.
+            if (!Current.IsOfPacketType(Type))
+            {
+                Logger.Log(this, LogLevel.Error, "Type of a packet in the collection does not match the packet type of this packet. (Supposed: " + Type.ToString() + ")", Caller);
+                throw new ArgumentException("Type of a packet in the collection does not match the packet type of this packet.", ParamName);
+            }
+        }
+
+        /// <summary>
+        /// Checks that a run of packets being assembled ended on a single packet.
+        /// </summary>
+        /// <param name="IsContinued">Whether the last packet was marked continued.</param>
+        /// <param name="Caller">The name of the assembling method, used in the log.</param>
+        /// <param name="ParamName">The name of the packet collection parameter.</param>
+        private void CheckEnded(bool IsContinued, string Caller, string ParamName)
+        {
+            // If the last packet was still marked continued, the message is incomplete.
+            if (IsContinued)
+            {
+                Logger.Log(this, LogLevel.Error, "The provided collection of packets didn't end.", Caller);
+                throw new ArgumentException("The provided collection of packets didn't end.", ParamName);
+            }
+        }
     }
 }
